The retrieval context selector forgets right-hand text assigned after it is built. If the owner sets RightPart and the user then picks another context, the text from construction comes back, or nothing if none was given there. Text assigned while the context is one that hides it also appears straight away, next to a context it does not belong to. RightPart should honour the latest text its owner supplied: shown for paragraph, sentence and quotation contexts, empty for the others, and back when a suitable context is picked again. A binding on RightPart should survive selection changes.

RightPart is a public dependency property with a public setter, so an owner can reasonably expect to assign it whenever the wording beside the drop-down has to change. The control does not treat it that way. It keeps its own private copy of the text in RightString, filled from the constructor argument, and treats RightPart as an output that it overwrites on each selection change.

The overwrite sits at the end of SelectedRetrievalContextChanged. For Paragraph, Sentence and Quotation it assigns RightString to RightPart, and for anything else it assigns string.Empty. Nothing in that branch looks at what RightPart held before, and the registration of RightPartProperty carries only a default value, with no callback that could pass an outside assignment on to RightString. The two therefore drift apart as soon as anyone but the control writes to RightPart.

Take a selector built with the right text "in the text" and Paragraph selected, whose owner later assigns "in the selection". Under the present lines RightPart reads "in the selection" at first. The user picks Word and it becomes empty, which is right. The user picks Paragraph again and it becomes "in the text", because that is still what RightString holds. Moving straight from Paragraph to Sentence loses the new text just as surely, without an empty step in between.

The second example is the same selector with Word selected when the owner assigns "in the selection". Today the assignment goes straight through, so the text appears beside Word even though the control empties the right side for that context. When the user then picks Paragraph, the text changes to "in the text". So the assignment is visible when it should be hidden and gone when it should be visible.

A control that gets its text some other way than through this constructor argument is worse off. RightString is then null, and the first selection of a paragraph context replaces whatever RightPart held with null. Bindings suffer too: writing a local value from the callback replaces a one-way binding on RightPart, so after the first selection change the control no longer follows its source.

The root cause is that one property is asked to hold two things, the text the owner wants and the text currently displayed. WPF already separates these through value coercion: the property system keeps the assigned base value and lets a callback decide the effective value that GetValue returns. That fits this case exactly, since the displayed text is a pure function of the assigned text and the selected context. I register RightPartProperty with a coercion callback, CoerceRightPart, and leave the property changed callback null.

CoerceRightPart returns the base value when the selected context shows the right text and string.Empty when it does not. The selection callback then only has to call CoerceValue on RightPartProperty. With that, the first example reads "in the selection", then an empty string for Word, then "in the selection" again. In the second, the assignment under Word still reads as empty, and picking Paragraph brings up "in the selection". The base value is never overwritten by the control, so a one-way binding stays attached.

The obvious alternative is to keep RightString and update it from a property changed callback. That needs a flag to tell the control's own writes from the owner's, because the emptying under Word would otherwise wipe the stored text. It also has a hole: if the owner assigns an empty string while Word is selected, RightPart is already empty, no change is raised, and the old text comes back later. Capturing the text in the CLR setter fails differently, since bindings call SetValue directly and bypass it. Coercion has neither problem, and it makes RightString unnecessary, so I drop that property rather than leave a second copy around.

The constructor needs care, because RightPart is assigned there before any item is selected. CoerceRightPart therefore has to accept a missing selection, and in that state it passes the assigned text through, which matches how a plain assignment behaves today. The constructor can then assign the right text unconditionally instead of testing the requested type. SetupDropdownMenu makes the selection right after, the change callback runs, and the coercion settles the display.

For existing construction paths the outcome stays the same. With Word requested and accepted, RightPart ends up empty, as it does now. With Word requested but not offered, the present comment says the menu falls back to Paragraph and the callback then shows the right text; that still holds, only the text is held by RightPart itself from the start. A null right argument is still passed through as null for the contexts that show it, so I add no conversion there.

I keep the position of the display update after RetrievalContextChanged is raised. A handler that reads RightPart still sees the previous display, as the existing comment says, and I do not want to alter what listeners observe. One improvement follows all the same: a handler that assigns RightPart while it runs currently has its text overwritten a moment later, whereas with coercion that text becomes the base value and survives. If a handler changes the selection itself, evaluating the coercion twice does no harm, because it always reads the current selection.

On the caller side, I know that the phrase search and sentiment analysis view models construct the selector with arguments, and that several retrieval view models subscribe to RetrievalContextChanged. The constructor signature, parameter names, event and property types all stay, so none of them has to change. The markup probably binds to RightPart, and such a binding receives the effective value and needs no adjustment. RightString is private, so a binding should not depend on it.

The rule for which contexts show the text is written out twice at the moment, once in the constructor and once in the callback. With the constructor test gone only the coercion needs it, and I put it in a small static helper, ShowsRightPart, so that it reads as a question about a context type. The header comment and the constructor comments describe the stored copy, so they have to describe the new behaviour instead, and RightPart deserves a summary saying that reading it may give an empty string even though text has been assigned.

A test has to run on an STA thread, since this is a WPF control. It should pin down that text assigned after construction survives a trip from Paragraph to Word and back, that text assigned during Word reads as empty until Paragraph or Sentence is picked, and that an empty string assigned during Word does not bring the construction text back. A one-way binding on RightPart should still follow its source after a selection change. Finally, a selector with no later assignment should show the constructor text for Paragraph and nothing for Word, as it does today.

@@ -3,9 +3,10 @@
  * parameterized constructor builds the menu items and picks the selected one. It then makes the
  * control its own DataContext before loading the XAML. Setting SelectedRetrievalContextType runs a
  * change callback that flags only that item as selected and raises RetrievalContextChanged with
- * its type. The callback shows the stored right text only for paragraph, sentence and quotation
- * contexts. RetrievalContexMenuItems must be set before the selection, because the callback
- * iterates it.
+ * its type. RightPart reads as the text last assigned to it only for paragraph, sentence and
+ * quotation contexts and as an empty string for the others. The assigned text itself is kept, so
+ * it shows up again as soon as a suitable context is selected. RetrievalContexMenuItems must be
+ * set before the selection, because the callback iterates it.
  */
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.Model.BusinessModel;
@@ -27,7 +28,11 @@
         public event RetrievalContextSelectedDelagate RetrievalContextChanged;
 
         public static readonly DependencyProperty LeftPartProperty = DependencyProperty.Register(nameof(LeftPart), typeof(string), typeof(RetrievalContextSelector), new PropertyMetadata(string.Empty));
-        public static readonly DependencyProperty RightPartProperty = DependencyProperty.Register(nameof(RightPart), typeof(string), typeof(RetrievalContextSelector), new PropertyMetadata(string.Empty));
+        /// <summary>
+        /// The property system keeps the assigned text as the base value, while CoerceRightPart
+        /// decides from the selected context whether that text or an empty string is displayed.
+        /// </summary>
+        public static readonly DependencyProperty RightPartProperty = DependencyProperty.Register(nameof(RightPart), typeof(string), typeof(RetrievalContextSelector), new PropertyMetadata(string.Empty, null, CoerceRightPart));
         public static readonly DependencyProperty RetrievalContexMenuItemsProperty = DependencyProperty.Register(nameof(RetrievalContexMenuItems), typeof(List<RetrievalContextViewModel>), typeof(RetrievalContextSelector), new PropertyMetadata(new List<RetrievalContextViewModel>()));
         /// <summary>
         /// Changing this value runs SelectedRetrievalContextChanged; WPF skips the callback when
@@ -48,18 +53,16 @@
         public RetrievalContextSelector(RetrievalCategory category, RetrievalContextType selected, string left, string right, bool isDocumentScope)
             {
             this.LeftPart = left;
-            // RightString keeps the right text for the life of the control, while RightPart is the
-            // displayed copy that is emptied for the other context types.
-            this.RightString = right;
+            // The right text is assigned whatever type is requested. Nothing is selected yet, so it
+            // is not hidden here; the selection made below decides whether it is displayed.
+            this.RightPart = right;
 
             this.IsDocumentScope = isDocumentScope;
 
-            // Example: with document scope, category Select and selected Word, RightPart stays
-            // empty here. Word is not offered, so the menu falls back to Paragraph, and the change
-            // callback then sets RightPart to RightString.
-            if (selected == RetrievalContextType.Paragraph || selected == RetrievalContextType.Sentence || selected == RetrievalContextType.Quotation)
-                this.RightPart = this.RightString;
-
+            // Example: with document scope, category Select and selected Word, Word is not offered,
+            // so the menu falls back to Paragraph and RightPart goes on reading as the right text.
+            // With category PurposedCoding Word is offered, and RightPart reads as empty until
+            // Paragraph or Sentence is selected.
             this.SetupDropdownMenu(category, selected);
 
             this.DataContext = this;
@@ -116,12 +119,6 @@
             set;
             }
 
-        private string RightString
-            {
-            get;
-            set;
-            }
-
         #endregion Construction
 
         #region Properites
@@ -132,6 +129,11 @@
             set { SetValue(LeftPartProperty, value); }
             }
 
+        /// <summary>
+        /// Text to the right of the drop-down. It can be assigned at any time, whatever context is
+        /// selected. Reading it gives the displayed text, which is empty while the selected
+        /// context does not show the right text.
+        /// </summary>
         public string RightPart
             {
             get { return (string)GetValue(RightPartProperty); }
@@ -178,16 +180,37 @@
                 {
                 RetrievalContextChanged(this.SelectedRetrievalContextType.ContextType);
                 }
-            if (this.SelectedRetrievalContextType.ContextType == RetrievalContextType.Paragraph 
-                || this.SelectedRetrievalContextType.ContextType == RetrievalContextType.Sentence
-                || this.SelectedRetrievalContextType.ContextType == RetrievalContextType.Quotation)
-            {
-                this.RightPart = this.RightString;
-            }
-            else
-            {
-                this.RightPart = string.Empty;
-            }
+
+            // Only the displayed value is worked out again. Assigning RightPart here would replace
+            // the text, or the binding, that the owner of the control has set.
+            this.CoerceValue(RightPartProperty);
+            }
+
+        /// <summary>
+        /// Works out the displayed right text from the assigned one. It runs on every assignment of
+        /// RightPart and after every change of the selection.
+        /// </summary>
+        private static object CoerceRightPart(DependencyObject d, object baseValue)
+            {
+            RetrievalContextSelector rcs = (RetrievalContextSelector)d;
+            RetrievalContextViewModel selectedMenuItem = rcs.SelectedRetrievalContextType;
+
+            // RightPart can be assigned before the first selection is made. There is no context yet
+            // that would hide the text, so it is passed through.
+            if (selectedMenuItem == null || ShowsRightPart(selectedMenuItem.ContextType))
+                return baseValue;
+
+            return string.Empty;
+            }
+
+        /// <summary>
+        /// The right text only completes the phrase for paragraph, sentence and quotation contexts.
+        /// </summary>
+        private static bool ShowsRightPart(RetrievalContextType contextType)
+            {
+            return contextType == RetrievalContextType.Paragraph
+                || contextType == RetrievalContextType.Sentence
+                || contextType == RetrievalContextType.Quotation;
             }
 
         #endregion Events
